The presenter's undo and redo history is kept in four parallel stacks: text snapshots and caret positions for undo, and the same pair for redo. The bookkeeping for them is written out by hand in several places. Undo and Redo are near-identical copies that differ only in which stacks they read and write. Recording a new edit and clearing the history on save are also spelled out inline. A change to one path can easily leave the mirrored path behind and break the pairing. The history handling should live in one place, with no change in behaviour.

The presenter keeps its own edit history instead of relying on the rich text box's built-in buffer. It has four stacks: `_stackToUndo` and `_stackToRedo` hold `IText` snapshots of the working copy `_textToVerify`, and `_undoPositions` and `_redoPositions` hold the caret positions that pair with those snapshots. The comment on the fields already states the rule: each snapshot pairs with exactly one position, and the redo side pairs the same way. Everything depends on those pairs staying in step.

Today four methods touch the stacks directly. `Undo` pushes a copy of the working text onto the redo stack and pops the undo stack into `_textToVerify`. It measures the box length before and after `UpdateContent(UndoRedoMode.ByCharacter)`, pops an undo position, pushes that position shifted by the length change onto the redo positions, and places the caret. `Redo` is the same sequence with the roles of the two pairs swapped. Apart from local names and comments, the two bodies match line for line. `themedRichTextBox_TextChanged` pushes a snapshot and `_undoPosition`, then clears both redo stacks. `saveChanges` clears all four.

The weakness is that the invariant lives in no single place. If someone later changes how the shifted position is computed in `Undo`, or adds a step such as clamping the caret, nothing pushes them to change `Redo` as well. The two would drift, and a round trip of undo then redo would stop restoring the caret. Recording an edit has the same risk: dropping only one of the two redo clears, or pushing a snapshot without its position, would silently misalign every later undo.

My plan is to move the stepping logic into one private method, `stepThroughHistory`. It takes the source snapshot stack, the source position stack, the target snapshot stack and the target position stack. `Undo` calls it with the undo pair as source and the redo pair as target, and `Redo` does the reverse. Next to it go two small helpers. `recordUndoStep` takes the caret position to store, pushes the snapshot and that position, and clears the redo side. `clearHistory` empties all four stacks. The event handler and `saveChanges` then call these instead of repeating the stack operations.

I considered one other design that the code suggests: wrapping each snapshot and position into a single pair object so that one stack replaces two. That would enforce the pairing by type. But it would change the field types, and the `CanUndo` and `CanRedo` properties count `_stackToUndo` and `_stackToRedo` directly. It is a larger rewrite than the duplication calls for. Passing the existing stacks into one method removes the copy-paste and leaves every field, public member and count as it is.

The order of operations has to survive exactly. In `Undo` the copy is pushed onto the target before the source is popped. If a caller skipped the `CanUndo` check, `Pop` on an empty stack would throw `InvalidOperationException` after the target had already received a copy. That is odd, but it is current behaviour, and the helper keeps the same order. The comment about callers checking first stays in `Undo`, and `Redo` gets a matching one. Within the helper, the length is read before `UpdateContent` and again after it, the position is popped after the redraw, and the caret is set last. `UpdateContent` itself sets `SelectionStart` to 0, so the caret must still be placed after that call, as today.

Here is a concrete case. The box shows 10 characters, and the undo snapshot holds text that renders as 8 characters, with a stored undo position of 5. Today `Undo` computes a difference of 8 − 10 = −2, pushes 5 − (−2) = 7 onto `_redoPositions`, and puts the caret at 5. With the helper, the source positions are `_undoPositions` and the target positions are `_redoPositions`. The popped position is 5, the difference is still −2, 7 is pushed onto the redo positions, and the caret lands at 5. A following `Redo` pops 7 from `_redoPositions`, the text grows from 8 back to 10 characters, the difference is 2, 7 − 2 = 5 goes back onto `_undoPositions`, and the caret sits at 7. That matches what the present `Redo` body computes.

For recording, a key press in the box sets `_undoPosition` in `PreviewKeyDown`. The handler today pushes a copy of `_textToVerify`, pushes `_undoPosition`, and clears the two redo stacks, in that order and before `setText` changes the working copy. `recordUndoStep(this._undoPosition)` performs the same four operations in the same order, at the same point before `setText`. The snapshot therefore still shows the text as it was before the edit.

`saveChanges` still drops the history first, on every call, before its comparison and its undo group, even when nothing changed. Only the four `Clear` calls turn into one call, so the existing comment there stays true. I will update the field comment so that it names the three helpers as the only way the stacks change. It still says that `saveChanges` clears all four, which remains accurate.

Nothing a caller sees changes. `Undo`, `Redo`, `CanUndo`, `CanRedo`, `UpdateContent`, `NeedUpdate` and `CommitChanges` keep their signatures and results. The form view checks `CanUndo` or `CanRedo` before calling `Undo` or `Redo`, and calls `CommitChanges` when `NeedUpdate` is true. The factory builds the presenter and calls `UpdateContent(UndoRedoMode.Default)`. Those calls behave as before. The new methods are private, so no other file can come to depend on them.

A test should type or delete text, call `Undo` and then `Redo`, and check that both the text and the caret positions match the computed shifts, including a case where the lengths differ. A second check should make a new edit after an undo and confirm that `CanRedo` becomes false. A third should confirm that leaving the box, which calls `saveChanges`, makes both `CanUndo` and `CanRedo` false.

@@ -47,8 +47,9 @@
         private TextFieldPresenterSizeType _sizeType;
         /// <summary>
         /// Snapshots of _textToVerify taken before each edit. Each snapshot pairs with one caret
-        /// position in _undoPositions, and the redo stacks pair the same way. saveChanges clears
-        /// all four.
+        /// position in _undoPositions, and the redo stacks pair the same way. The stacks change
+        /// only through recordUndoStep, stepThroughHistory and clearHistory, which keep the pairs
+        /// in step; saveChanges clears all four.
         /// </summary>
         private Stack<IText> _stackToUndo = new Stack<IText>();
         private Stack<IText> _stackToRedo = new Stack<IText>();
@@ -271,45 +272,69 @@
         {
             // Callers check CanUndo first, because Pop on an empty Stack throws
             // InvalidOperationException.
-            this._stackToRedo.Push(TextFieldHelper.CreateNewCopyFrom(this._textToVerify, this.Engine));
-            this._textToVerify = this._stackToUndo.Pop();
-            
+            this.stepThroughHistory(this._stackToUndo, this._undoPositions, this._stackToRedo, this._redoPositions);
+        }
+
+        /// <summary>
+        /// Redo changes in verified text for this <see cref="FCEngine.VisualComponents.TextFieldPresenter"/>.
+        /// </summary>
+        public void Redo()
+        {
+            // Callers check CanRedo first, for the same reason as in Undo.
+            this.stepThroughHistory(this._stackToRedo, this._redoPositions, this._stackToUndo, this._undoPositions);
+        }
+
+        /// <summary>
+        /// Moves the working copy one step through the history: the current text goes to the
+        /// target stacks and the top of the source stacks becomes the working copy.
+        /// </summary>
+        /// <param name="sourceTexts">The snapshots to take the restored text from.</param>
+        /// <param name="sourcePositions">The caret positions paired with <paramref name="sourceTexts"/>.</param>
+        /// <param name="targetTexts">The snapshots that receive the current text.</param>
+        /// <param name="targetPositions">The caret positions paired with <paramref name="targetTexts"/>.</param>
+        private void stepThroughHistory(Stack<IText> sourceTexts, Stack<Int32> sourcePositions, Stack<IText> targetTexts, Stack<Int32> targetPositions)
+        {
+            targetTexts.Push(TextFieldHelper.CreateNewCopyFrom(this._textToVerify, this.Engine));
+            this._textToVerify = sourceTexts.Pop();
+
             Int32 initialLength = this._themedRichTextBox.Text.Length;
-            
+
             this.UpdateContent(UndoRedoMode.ByCharacter);
-            
+
             Int32 resultLength = this._themedRichTextBox.Text.Length;
             Int32 difference = resultLength - initialLength;
-            
-            Int32 undoPosition = this._undoPositions.Pop();
+
+            Int32 position = sourcePositions.Pop();
             // Shifts the position by the length change. For example, with a text of 10 chars that
             // is 8 after undo, difference is -2, and an undo position of 5 is stored for redo as
-            // 7.
-            this._redoPositions.Push(undoPosition - difference);
-
-            this._themedRichTextBox.SelectionStart = undoPosition;
-        }
-
-        /// <summary>
-        /// Redo changes in verified text for this <see cref="FCEngine.VisualComponents.TextFieldPresenter"/>.
-        /// </summary>
-        public void Redo()
+            // 7; a redo then shifts it back the same way.
+            targetPositions.Push(position - difference);
+
+            this._themedRichTextBox.SelectionStart = position;
+        }
+
+        /// <summary>
+        /// Records the working copy as an undo step paired with a caret position, and drops the
+        /// redo history.
+        /// </summary>
+        /// <param name="caretPosition">The caret position to restore on undo.</param>
+        private void recordUndoStep(Int32 caretPosition)
         {
             this._stackToUndo.Push(TextFieldHelper.CreateNewCopyFrom(this._textToVerify, this.Engine));
-            this._textToVerify = this._stackToRedo.Pop();
-
-            Int32 initialLength = this._themedRichTextBox.Text.Length;
-            
-            this.UpdateContent(UndoRedoMode.ByCharacter);
-
-            Int32 resultLength = this._themedRichTextBox.Text.Length;
-            Int32 difference = resultLength - initialLength;
-            
-            Int32 redoPosition = this._redoPositions.Pop();
-            // Mirrors Undo: the stored position shifts by the length change this redo made.
-            this._undoPositions.Push(redoPosition - difference);
-
-            this._themedRichTextBox.SelectionStart = redoPosition;
+            this._undoPositions.Push(caretPosition);
+            this._stackToRedo.Clear();
+            this._redoPositions.Clear();
+        }
+
+        /// <summary>
+        /// Drops the whole undo and redo history of the presenter.
+        /// </summary>
+        private void clearHistory()
+        {
+            this._stackToUndo.Clear();
+            this._stackToRedo.Clear();
+            this._undoPositions.Clear();
+            this._redoPositions.Clear();
         }
 
         #endregion Undo/Redo support
@@ -489,10 +514,7 @@
         private void saveChanges()
         {
             // The presenter's own history is dropped on every save, even when nothing changed.
-            this._stackToUndo.Clear();
-            this._stackToRedo.Clear();
-            this._undoPositions.Clear();
-            this._redoPositions.Clear();
+            this.clearHistory();
             
             if (!TextFieldHelper.TextObjectsAreSame(this._textToVerify, this.Field.Value.AsText, this.Engine))
             {
@@ -536,10 +558,7 @@
             {
                 // Snapshot before setText changes the working copy. The paired position is the
                 // selection end captured at the key press.
-                this._stackToUndo.Push(TextFieldHelper.CreateNewCopyFrom(this._textToVerify, this.Engine));
-                this._undoPositions.Push(this._undoPosition);
-                this._stackToRedo.Clear();
-                this._redoPositions.Clear();
+                this.recordUndoStep(this._undoPosition);
 
                 // Read before the redraw, which clears and refills the box and moves the caret.
                 Int32 selectionStart = this._themedRichTextBox.SelectionStart;
